The core cannon only pretends to reward charging. However briefly the right button is held, releasing fires a core that deals the full maxDmg. Only its speed and the camera shake shrink with the charge. A quick tap therefore drops a nearly motionless full-damage core at the barrel, which makes charging pointless.

Wanted behaviour:
- Damage should grow with charge, from a modest fraction of maxDmg at the shortest acceptable charge up to maxDmg at full charge.
- A release that comes too early should fizzle instead of firing: the charge sound stops and no shot or shoot animation happens.
- Both thresholds should be tunable in the inspector.

Today, pressing the right mouse button while the base layer is in Idle resets `charge` to zero and sets `isCharging`. Each frame it then adds `Time.deltaTime`, clamped to `chargeTime`. On release, `shoot()` runs and the "CoreShoot" animation plays. Inside `shoot()`, the shake strength is `50 * Mathf.Lerp(0, 1, charge / chargeTime)` and the impulse is `100` times the same factor. The damage line, however, is simply `maxDmg`, and the comment above it says so. There is also no lower bound on the charge, so any release that follows a press fires.

That combination is the real problem. With `chargeTime` at 0.932, a one-frame tap at 60 fps leaves `charge` around 0.0167, a fraction of about 0.018. The core gets an impulse of roughly 1.8 and a shake of about 0.9, yet it still carries the full `maxDmg`. The level setup passes 60 for that, so the tap deals 60. A nearly stationary core that deals maximum damage right in front of the player makes the charge mechanic meaningless. Spamming taps is strictly better than holding.

I want two things, and both live entirely in this component. First, damage should scale with charge. Second, there should be a minimum charge below which release cancels the shot. I will add two inspector fields, each ranged from 0 to 1 so designers cannot set nonsensical values.
- `minChargeFraction` (default 0.15) is the share of `chargeTime` that must build up before anything fires.
- `minDmgFraction` (default 0.25) is the share of `maxDmg` dealt by a shot released exactly at that threshold.

Expressing both as fractions keeps `maxDmg` meaning what it means today: the damage of a fully charged shot. The level code that sets `maxDmg` to 60 keeps getting a 60-damage shot at full charge without any change.

An alternative the code suggests is to reuse the existing `Mathf.Lerp(0, 1, charge / chargeTime)` factor for damage too, giving `maxDmg * fraction`. That has two flaws. A barely-over-threshold shot would deal only 15% of `maxDmg`, which feels like a dud. It would also tie damage to exactly the same curve as speed, leaving no knob for designers. Remapping instead fixes both:
- First compute `Mathf.InverseLerp(minChargeFraction, 1, fraction)`, which runs from 0 at the threshold to 1 at full charge.
- Then lerp from `minDmgFraction` up to 1.

This guarantees that the weakest shot that actually fires deals exactly `minDmgFraction * maxDmg`, and the strongest deals exactly `maxDmg`.

I will compute the charge fraction in one private helper, `chargeFraction()`, used by both the release check and `shoot()`, so the threshold test and the scaling can never drift apart. It clamps with `Mathf.Clamp01`. It returns 1 when `chargeTime` is not positive. Otherwise a zero `chargeTime` would clamp `charge` to 0 and divide zero by zero, and the NaN would slip past the threshold comparison and flow into the force and damage. The explicit 1 treats a zero charge time as "always full", which is the only sensible reading.

The impulse and shake keep their current formulas, with the factor replaced by that fraction. The existing comment's example still holds: a 0.466 s hold gives 0.5, a shake of 25 and an impulse of 50. I will reword the comment so it no longer describes a Lerp call that is gone. The comment above the damage line is now false and has to be replaced with one that describes the new scaling. The header comment also needs to mention the damage scaling and the cancel rule.

For the cancel path I will add `cancelCharge()`. It clears `isCharging`, resets `charge`, turns off looping on `gunSource` and stops it. The stop matters: without it, the looping max-charge clip or the tail of the charge clip would keep playing after the button is up. The release branch becomes a choice:
- If the fraction is below `minChargeFraction`, cancel.
- Otherwise call `shoot()` and play "CoreShoot" as before.

Because `gun.enabled = !isCharging` runs at the end of the same `Update`, the regular gun comes back on in the very frame of a fizzled release, exactly as after a real shot. No animation is played on cancel, so the animator stays in Idle and the next press can start a new charge at once.

Concrete values, with `maxDmg` 60 and the defaults:
- The threshold is 0.15 × 0.932 ≈ 0.14 s of holding.
- The one-frame tap above now cancels, where today it fires a 60-damage core.
- At exactly the threshold, the shot deals 15 with an impulse of 15.
- A half charge gives `InverseLerp(0.15, 1, 0.5)` ≈ 0.412, then a damage factor of 0.25 + 0.75 × 0.412 ≈ 0.559, about 33.5 damage. Today that same hold deals 60.
- A full hold still gives 60 damage, impulse 100 and shake 50, unchanged from today.

One edge case needs care. If a designer sets `minChargeFraction` to 1, only a full charge fires. But `Mathf.InverseLerp(1, 1, 1)` returns 0 when both bounds are equal, so even a full charge would deal only `minDmgFraction` of `maxDmg`. I will special-case that and use a damage factor of 1 when `minChargeFraction` is at or above 1, so a full charge always means full damage. With `minChargeFraction` at 0, every release fires, and damage runs from `minDmgFraction` at zero charge up to full. Setting both fractions to 0 reproduces a purely linear curve.

Charge still accumulates in the release frame before the release check, because the `isCharging` block runs first, so that frame counts toward the threshold. That matches how the existing code already counted it for impulse. Nothing outside this component needs to change. `ShotgunCore.damage` is still assigned a float, and the serialized names the level code sets stay the same.

A test should pin down several things:
- A release well under the threshold instantiates no core, leaves `isCharging` false, and leaves the gun enabled.
- A release after a full `chargeTime` yields a core whose damage equals `maxDmg`.
- A release at half charge yields damage strictly between `minDmgFraction * maxDmg` and `maxDmg`, about 33.5 for the numbers above.
- With `minChargeFraction` set to 1, a full charge still deals `maxDmg`.

@@ -1,7 +1,10 @@
 /*
  * Charge-and-release shot on the right mouse button. Pressing while the Animator's base layer is
  * in Idle starts charging and plays the charge clip. Holding builds charge up to chargeTime.
- * Releasing fires a core projectile whose impulse and camera shake scale with the charge fraction.
+ * Releasing fires a core projectile whose impulse, camera shake and damage scale with the charge
+ * fraction. Damage runs from minDmgFraction of maxDmg at the shortest allowed charge up to maxDmg
+ * at full charge. Releasing before minChargeFraction of chargeTime has built up cancels the shot:
+ * the charge sound stops and nothing is fired.
  * The Gun component stays disabled for as long as charging lasts.
  */
 using UnityEngine;
@@ -18,6 +21,14 @@
     private float maxDmg;
     [SerializeField]
     private float chargeTime = 0.932f;
+    // Fraction of chargeTime that must build up before a release fires anything.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minChargeFraction = 0.15f;
+    // Fraction of maxDmg dealt by a shot released exactly at minChargeFraction.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minDmgFraction = 0.25f;
     
     [SerializeField]
     private Gun gun;
@@ -71,12 +82,37 @@
 
         if (Input.GetMouseButtonUp(1)&&isCharging)
         {
-            shoot();
-            //play shooting animation
-            anim.Play("CoreShoot");
+            if(chargeFraction() < minChargeFraction)
+            {
+                cancelCharge();
+            }
+            else
+            {
+                shoot();
+                //play shooting animation
+                anim.Play("CoreShoot");
+            }
         }
 
         gun.enabled = !isCharging;
+    }
+
+    private float chargeFraction()
+    {
+        if (chargeTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(charge / chargeTime);
+    }
+
+    private void cancelCharge()
+    {
+        isCharging = false;
+        charge = 0;
+
+        gunSource.loop = false;
+        gunSource.Stop();
     }
 
     private void shoot()
@@ -87,13 +123,16 @@
         gunSource.clip = gunSound;
         gunSource.Play();
 
-        // Lerp(0, 1, t) clamps t to the range 0 to 1. With chargeTime 0.932, a 0.466 s hold gives
-        // 0.5, so shake strength is 25 and impulse is 50. A full hold gives 50 and 100.
-        playerManager.shakyCam(1,50* Mathf.Lerp(0, 1, charge / chargeTime));
+        // The charge fraction is clamped to the range 0 to 1. With chargeTime 0.932, a 0.466 s hold
+        // gives 0.5, so shake strength is 25 and impulse is 50. A full hold gives 50 and 100.
+        float fraction = chargeFraction();
+        playerManager.shakyCam(1,50* fraction);
         GameObject shot = Instantiate(corePrefab, cannonEnd.position, Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z));
-        shot.GetComponent<Rigidbody>().AddForce(shot.transform.forward * 100 * Mathf.Lerp(0, 1, charge / chargeTime), ForceMode.Impulse);
-        // Damage is maxDmg however long the charge was; only speed and shake scale with it.
-        shot.GetComponent<ShotgunCore>().damage = maxDmg;
+        shot.GetComponent<Rigidbody>().AddForce(shot.transform.forward * 100 * fraction, ForceMode.Impulse);
+        // Damage climbs from minDmgFraction of maxDmg at the shortest allowed charge to maxDmg at
+        // full charge. With the defaults and maxDmg 60, a half charge deals about 33.5.
+        float dmgT = minChargeFraction >= 1 ? 1 : Mathf.InverseLerp(minChargeFraction, 1, fraction);
+        shot.GetComponent<ShotgunCore>().damage = maxDmg * Mathf.Lerp(minDmgFraction, 1, dmgT);
         shot.layer = gameObject.layer;
     }
 }
